The hunter hut and market tests stop while everyone is still at work. Nothing checks that letting a worker go takes his income away, so a building could keep paying for someone who has left. Cover one hunter leaving a two-hunter hut, and the trader leaving his market.

Both scenarios end at the point where the building earns. The hut one waits until `meat.ammountPerMinute` equals `2 * 10f`, runs 50 frames and checks that the food has grown. The market one ends on `market.isWorking` being true with its good unchanged. Neither takes a worker out afterwards, so a modifier that is switched on when someone arrives but never reduced when he leaves would pass both. The player would then get free food or gold from an empty slot.

I extend these two scenarios instead of writing new ones. Each has already paid for the long part, the walks and the waiting, and ends in exactly the state from which a dismissal is interesting. A separate test would have to repeat all of it. I let the worker go by clicking his filled slot, the way a player does; the building panel is probably still open at that point, since nothing in the closing lines selects anything else.

For the hut, two hunters give 20 a minute. Today the test accepts that value and finishes, so a hut stuck at 20 after a departure goes unnoticed. With the second slot emptied, exactly one of the two must have lost his workplace and be a plain worker again, and the rate must come down to 10 with `meat.active` still true. That pins both mistakes: a rate that stays at 20, and a hut that shuts down although one hunter remains. I wait for the rate instead of reading it at once, because the hut probably recounts its hunters on its own schedule.

For the market there is only the one trader, so the result is all or nothing: nobody has it as his workplace, `isWorking` is false, and the positive gold modifications and the mood are both 0. This relies on the market being the only source of either in this town, which is probably so but still has to be confirmed by running it. I leave out whether the good becomes free again, since these lines do not settle what the market should do with it.

@@ -253,6 +253,17 @@
         float food = ResourceManager.instance.food;
         GameHost.Execute("frames 50");
         Assert.True(ResourceManager.instance.food > food);
+
+        // One hunter let go leaves the other at work, and the hut feeding the town at his 10 a minute.
+        List<WorkerAgent> hunters = WorkerManager.instance.workers.Where(w => w.workPlace == hut).ToList();
+        Assert.Equal(2, hunters.Count);
+        GameHost.Click("Workers/Worker 2");
+        GameHost.Execute("frames 10");
+        WorkerAgent freed = hunters.Single(w => w.workPlace != hut);
+        Assert.Null(freed.workPlace);
+        Assert.True(freed.HaveCondition(Conditions.WORKER));
+        Assert.True(GameStart.Until(() => meat.ammountPerMinute == 10f, 600));
+        Assert.True(meat.active);
         Assert.Empty(Engine.LoggedErrors);
     }
 
@@ -285,6 +296,14 @@
         GameHost.Execute("frames 5");
         Assert.Equal(good, market.currentResourceType);
         Assert.True(market.isWorking);
+
+        // The trader let go, the market stops working, and its gold and mood go with him.
+        GameHost.Click("Workers/Worker 1");
+        GameHost.Execute("frames 10");
+        Assert.DoesNotContain(WorkerManager.instance.workers, w => w.workPlace == market);
+        Assert.False(market.isWorking);
+        Assert.Equal(0f, ResourceModifier.GetModificationsAmmount(ResourceType.GOLD, true));
+        Assert.Equal(0f, ResourceManager.instance.mood);
         Assert.Empty(Engine.LoggedErrors);
     }
     [Fact]
